The date picker only lets the user change month by typing into the year/month fields. Moving one month back or forward means editing the month, and also the year at a January/December boundary. That is slow for the most common use: picking a date close to today. Add previous-month and next-month buttons beside the year/month entry. They should step the shown month by one and roll over into the neighbouring year. They should keep the selected day valid for the new month and respect the same 1950–2049 year limits that typed years already obey.

Today the window keeps its selection in three strings, is_year, is_month and is_currentday. The only ways to change the displayed month are the open event, which seeds them from Today(), and dw_1's itemchanged handler. That handler reacts to an edit of the "year" or "month" column, copies the new value into the matching field, reads the other column back from dw_1, and calls of_generate_day to rebuild the day grid in dw_2. So stepping from March to April takes a manual edit of the month column. Stepping from January back to December takes two edits, the month and then the year. A calendar picker usually offers one-click navigation for exactly this, and nothing in the window provides it.

I want two small command buttons, "<" and ">". They should move the displayed month by one in either direction. They must leave the window in exactly the same state that an itemchanged-driven change would: is_year and is_month updated, the dw_1 columns showing the new values, and dw_2 rebuilt with the correct highlight.

The shared logic belongs on the window, not in each button. I plan a protected window function of_step_month that takes a delta of -1 or 1. The buttons' clicked events call it through Parent, the same way dw_2's clicked handler already reaches of_setcolor and of_setcolor_back. The function converts is_year and is_month with Integer, adds the delta to the month, and handles the carry. Below 1 it becomes 12 with the year reduced by one. Above 12 it becomes 1 with the year raised by one. It then checks the resulting year against the same bounds that dw_1's itemchanged applies: below 1950 or above 2049 is refused. In that case it shows the same MessageBox text as itemchanged and returns without touching any state, so the grid and highlight stay as they are.

One alternative the code suggests is to write the new value into dw_1 and let itemchanged do the rest. That does not work cleanly. itemchanged fires for user edits, not for values set through the Object property, so the rebuild would probably not run. Even if it did, crossing a year boundary changes two columns and would rebuild the grid twice. Driving the state directly and then calling of_generate_day once, just as open does, is simpler and follows an existing pattern in the file.

For the dw_1 display I reuse the exact Object assignments from open. Month is written as the is_month string and year as Integer. After a step, dw_1 therefore shows what it would show after the window opens on that month. I format the month with String(li_month, "00") so is_month keeps the two-digit form that open's "mm" format produces. That matters because cb_ok joins is_year, is_month and is_currentday with "-" into the returned string. Without padding, a click on ">" from "2024"/"09" would return "2024-10-…" correctly, but a click on "<" from "2024"/"11" would produce "2024-10" and, across a year, "2023-12". Those are fine, yet a step to February would produce "2" instead of "02". With "00" the shape is "yyyy-mm-dd" in every case the buttons produce. A month typed by hand still passes through itemchanged unpadded, as today. The buttons do not alter that path.

The day is handled entirely by the existing clamping in of_generate_day. It compares Integer(as_currentday) with the month's day count and, when the day is larger, rewrites both its argument and is_currentday to the last day. Take is_year "2024", is_month "01", is_currentday "31" and a click on ">". Today this takes a typed edit of the month. With the new function, li_month becomes 2, li_year stays 2024, is_month becomes "02", and of_generate_day finds 29 days because "2024-02-29" is a date. It sets is_currentday to "29" and highlights that cell. A second example starts from "2024"/"01" with day "15" and a click on "<". li_month drops to 0, so it wraps to 12 and li_year becomes 2023. 2023 is inside the range, so is_year becomes "2023", is_month "12", and day 15 is highlighted in December 2023.

The bounds case needs care. Starting from "2049"/"12" and clicking ">", li_month becomes 13, wraps to 1, and li_year becomes 2050. The check fires, the message box appears, and is_year, is_month, dw_1 and dw_2 all stay unchanged. Symmetrically, "1950"/"01" with "<" is refused. Inside the range, such as "2049"/"11" with ">", the step succeeds normally.

The month column in dw_1 is not validated by itemchanged. A typed "13" or "0" reaches is_month as is, and of_generate_day then finds a day count of 0 and leaves the grid blank. The stepping arithmetic still produces a real month from such a value. 13 plus 1 is 14, which wraps to January of the next year, and 0 minus 1 is -1, which wraps to December of the previous year. So the buttons also serve as a way out of a blank grid. I do not try to add month validation to itemchanged here. That is a separate behaviour change.

There is an interaction with focus. If the user is part-way through editing the year in dw_1 and clicks a button, dw_1 probably loses focus first. Its losefocus handler calls AcceptText, so itemchanged applies or rejects the pending value before the button's clicked event runs. The step then starts from whatever is_year and is_month hold at that moment, which is the same order of events the OK button already relies on.

Layout needs room for the buttons. dw_1 currently sits at X 46 with width 827, so it ends at 873, the same right edge area the group box covers. I shrink dw_1 to X 165 and width 589, ending at 754. I place cb_prev at X 46 with width 110 and cb_next at X 763 with width 110, which ends at 873 again. The buttons use Y 86 and height 104, inside dw_1's Y 72 and height 132 band, so they line up with the entry row without moving dw_2, the OK/Cancel buttons, or the window size. The d_yearmonth layout probably fits the narrower control, but that still has to be checked on screen. Both the class-level PBFieldInfoCollection attribute and _init set X and Width, so both are changed to keep them consistent.

The rest is registration. create instantiates the two new controls and appends them to the Control array, whose bounds grow from 1–5 to 1–7. destroy releases both. The create summary says "five" and "1–5", so it is corrected. The new classes follow the existing command button classes exactly: same font settings, a clicked handler with the pbmButtonClicked token, ClickedEvent wiring and OnInitialUpdate. The tab order places "<" before dw_1 and ">" after dw_2.

Several comments become false or incomplete and are corrected. The file header gains a sentence about stepping. The is_year summary no longer names itemchanged as its only writer, and is_month gets a summary noting that the buttons store it as two digits. The cb_ok comment about where the month text comes from now includes the buttons. of_generate_day and the highlight logic are unchanged, so their comments stay.

A test should pin down the following. A ">" step from "2024"/"01" with day "31" leaves is_month "02" and is_currentday "29". A "<" step from "2024"/"01" gives is_year "2023" and is_month "12". A ">" step from "2049"/"12" changes neither field. After any successful step, dw_1's month and year columns and the return string from cb_ok agree with the stored fields.

@@ -5,7 +5,9 @@
  * (dw_2). Editing year or month in dw_1 updates is_year/is_month and rebuilds the grid. Clicking a
  * day cell moves the highlight and updates is_currentday. ii_currentid names the highlighted cell:
  * of_generate_day and the clicked handler always restore that cell with of_setcolor_back before
- * highlighting another with of_setcolor. cb_ok and cb_cancel close the window with the result.
+ * highlighting another with of_setcolor. cb_prev and cb_next step the shown month back or forward
+ * by one through of_step_month, carrying into the neighbouring year. cb_ok and cb_cancel close the
+ * window with the result.
  */
 using Sybase.PowerBuilder;
 using System;
@@ -30,6 +32,10 @@
   public c__cb_ok cb_ok;
 
   public c__gb_1 gb_1;
+
+  public c__cb_prev cb_prev;
+
+  public c__cb_next cb_next;
 
   /// <summary>
   /// Highlights the dw_2 column whose id is ai_id; of_setcolor_back writes the opposite text and
@@ -61,6 +67,43 @@
     PBString pbString2 = pbString1 + local3 + new PBString(".background.mode=\"2\" ");
     PBString pbString3 = pbString2 + local3 + new PBString(".background.color=\"16777215\" ");
     dw_2.Modify(pbString3);
+  }
+
+  /// <summary>
+  /// Moves the shown month by ai_delta (-1 or 1), carrying into the previous or next year, writes
+  /// the result back to dw_1 and rebuilds dw_2. A step whose year leaves 1950–2049 is refused with
+  /// the same message as dw_1's year check, and nothing changes.
+  /// </summary>
+  [PBFunction("of_step_month", new string[] {"integer"}, PBModifier.None, PBFunctionType.Protected)]
+  public virtual void of_step_month(PBInt ai_delta)
+  {
+    PBInt li_year = PBSystemFunctions.Integer((PBAny) this.is_year);
+    PBInt li_month = (PBInt) ((PBLong) PBSystemFunctions.Integer((PBAny) this.is_month) + (PBLong) ai_delta);
+    // A month before January or after December carries into the neighbouring year, so stepping
+    // back from "2024"/"01" gives 2023 and 12.
+    if ((bool) ((PBLong) li_month < (PBLong) new PBInt(1)))
+    {
+      li_month = new PBInt(12);
+      li_year = (PBInt) ((PBLong) li_year - (PBLong) new PBInt(1));
+    }
+    else if ((bool) ((PBLong) li_month > (PBLong) new PBInt(12)))
+    {
+      li_month = new PBInt(1);
+      li_year = (PBInt) ((PBLong) li_year + (PBLong) new PBInt(1));
+    }
+    // Same bounds as dw_1's itemchanged check; the shown month stays when the step would leave them.
+    if ((bool) ((PBLong) li_year < (PBLong) new PBInt(1950) | (PBLong) li_year > (PBLong) new PBInt(2049)))
+    {
+      Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("信息"), new PBString("年份应在1950 - 2049 之间"));
+      return;
+    }
+    this.is_year = PBSystemFunctions.String((PBAny) li_year);
+    // "00" keeps the month two digits, matching the "mm" text that open stores.
+    this.is_month = PBSystemFunctions.String((PBAny) li_month, new PBString("00"));
+    ((PBExtObject) this.dw_1.Object)[new PBString("month"), new PBUInt((ushort) 1), new PBUnboundedLongArray(new PBLong[] { (PBLong) new PBInt(1) })] = (PBAny) this.is_month;
+    ((PBExtObject) this.dw_1.Object)[new PBString("year"), new PBUInt((ushort) 1), new PBUnboundedLongArray(new PBLong[] { (PBLong) new PBInt(1) })] = (PBAny) li_year;
+    // of_generate_day clamps is_currentday when the new month is shorter, for example 31 to 29.
+    this.of_generate_day(this.is_year, this.is_month, this.is_currentday);
   }
 
   /// <summary>
@@ -151,8 +194,8 @@
   }
 
   /// <summary>
-  /// Instantiates the five child controls and registers them in the window's Control array (bounds
-  /// 1–5); destroy releases the same five.
+  /// Instantiates the seven child controls and registers them in the window's Control array (bounds
+  /// 1–7); destroy releases the same seven.
   /// </summary>
   [PBEvent("create")]
   public override void create()
@@ -162,13 +205,17 @@
     this.cb_cancel = (c__cb_cancel) this.CreateInstance((PBPowerObject) this, "c__cb_cancel");
     this.cb_ok = (c__cb_ok) this.CreateInstance((PBPowerObject) this, "c__cb_ok");
     this.gb_1 = (c__gb_1) this.CreateInstance((PBPowerObject) this, "c__gb_1");
-    ((PBArray) this.Control).AssignFrom((PBArray) new PBBoundedArray(typeof (Sybase.PowerBuilder.Win.PBDragObject), new PBArray.ArrayBounds(new int[] {1, 5}), (Array) new Sybase.PowerBuilder.Win.PBDragObject[5]
+    this.cb_prev = (c__cb_prev) this.CreateInstance((PBPowerObject) this, "c__cb_prev");
+    this.cb_next = (c__cb_next) this.CreateInstance((PBPowerObject) this, "c__cb_next");
+    ((PBArray) this.Control).AssignFrom((PBArray) new PBBoundedArray(typeof (Sybase.PowerBuilder.Win.PBDragObject), new PBArray.ArrayBounds(new int[] {1, 7}), (Array) new Sybase.PowerBuilder.Win.PBDragObject[7]
     {
       (Sybase.PowerBuilder.Win.PBDragObject) this.dw_2,
       (Sybase.PowerBuilder.Win.PBDragObject) this.dw_1,
       (Sybase.PowerBuilder.Win.PBDragObject) this.cb_cancel,
       (Sybase.PowerBuilder.Win.PBDragObject) this.cb_ok,
-      (Sybase.PowerBuilder.Win.PBDragObject) this.gb_1
+      (Sybase.PowerBuilder.Win.PBDragObject) this.gb_1,
+      (Sybase.PowerBuilder.Win.PBDragObject) this.cb_prev,
+      (Sybase.PowerBuilder.Win.PBDragObject) this.cb_next
     }));
   }
 
@@ -183,6 +230,8 @@
     ((IPBSession) Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject((object) this.cb_cancel);
     ((IPBSession) Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject((object) this.cb_ok);
     ((IPBSession) Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject((object) this.gb_1);
+    ((IPBSession) Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject((object) this.cb_prev);
+    ((IPBSession) Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject((object) this.cb_next);
   }
 
   /// <summary>
@@ -211,12 +260,16 @@
   }
 
   /// <summary>
-  /// Selected year as text; dw_1's itemchanged handler replaces it with the entered value, and
-  /// cb_ok puts it in the result.
+  /// Selected year as text; dw_1's itemchanged handler replaces it with the entered value,
+  /// of_step_month replaces it when a step crosses a year, and cb_ok puts it in the result.
   /// </summary>
   [PBVariable(VariableTypeKind.Instance, "is_year", null, "w_calendar", null, null, PBModifier.None, "")]
   public PBString is_year = PBString.DefaultValue;
 
+  /// <summary>
+  /// Selected month as text; open and of_step_month store two digits, while dw_1's itemchanged
+  /// handler stores the entered value as typed.
+  /// </summary>
   [PBVariable(VariableTypeKind.Instance, "is_month", null, "w_calendar", null, null, PBModifier.None, "")]
   public PBString is_month = PBString.DefaultValue;
 
@@ -300,7 +353,7 @@
   /// <summary>
   /// Year/month entry control; every accepted change rebuilds the parent's day grid.
   /// </summary>
-  [PBFieldInfoCollection("X", 46, typeof(PBInt), "Y", 72, typeof(PBInt), "Width", 827, typeof(PBInt), "Height", 132, typeof(PBInt), "TabOrder", 30, typeof(PBInt), "Title", "none", typeof(PBString), "DataObject", "d_yearmonth", typeof(PBString), "Border", false, typeof(PBBoolean), "LiveScroll", true, typeof(PBBoolean))]
+  [PBFieldInfoCollection("X", 165, typeof(PBInt), "Y", 72, typeof(PBInt), "Width", 589, typeof(PBInt), "Height", 132, typeof(PBInt), "TabOrder", 30, typeof(PBInt), "Title", "none", typeof(PBString), "DataObject", "d_yearmonth", typeof(PBString), "Border", false, typeof(PBBoolean), "LiveScroll", true, typeof(PBBoolean))]
   public class c__dw_1 : Sybase.PowerBuilder.Win.PBDataWindow
   {
     [PBEvent("itemchanged")]
@@ -350,9 +403,9 @@
     /// </summary>
     private void _init()
     {
-      this.X = new PBInt(46);
+      this.X = new PBInt(165);
       this.Y = new PBInt(72);
-      this.Width = new PBInt(827);
+      this.Width = new PBInt(589);
       this.Height = new PBInt(132);
       this.TabOrder = new PBInt(30);
       this.Title = new PBString("none");
@@ -420,7 +473,7 @@
     public override PBLong clicked()
     {
       // Joins the three state strings with "-", for example "2024" + "-" + "03" + "-" + "05". The
-      // month text is whatever open or itemchanged last stored.
+      // month text is whatever open, itemchanged or of_step_month last stored.
       PBString pbString = ((c__w_calendar) this.Parent).is_year + new PBString("-") + ((c__w_calendar) this.Parent).is_month + new PBString("-") + ((c__w_calendar) this.Parent).is_currentday;
       Sybase.PowerBuilder.Win.PBSystemFunctions.CloseWithReturn((Sybase.PowerBuilder.Win.PBWindow) (c__w_calendar) this.Parent, pbString);
       return new PBLong(0);
@@ -451,6 +504,82 @@
   }
 
   /// <summary>
+  /// Previous-month button, left of dw_1: steps the parent's shown month back by one.
+  /// </summary>
+  [PBFieldInfoCollection("X", 46, typeof(PBInt), "Y", 86, typeof(PBInt), "Width", 110, typeof(PBInt), "Height", 104, typeof(PBInt), "TabOrder", 10, typeof(PBInt), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "Text", "<", typeof(PBString))]
+  public class c__cb_prev : Sybase.PowerBuilder.Win.PBCommandButton
+  {
+    [PBEvent("clicked")]
+    [PBEventToken(PBEventTokens.pbmButtonClicked)]
+    public override PBLong clicked()
+    {
+      ((c__w_calendar) this.Parent).of_step_month(new PBInt(-1));
+      return new PBLong(0);
+    }
+
+    private void _init()
+    {
+      this.X = new PBInt(46);
+      this.Y = new PBInt(86);
+      this.Width = new PBInt(110);
+      this.Height = new PBInt(104);
+      this.TabOrder = new PBInt(10);
+      this.TextSize = new PBInt(-9);
+      this.Weight = new PBInt(400);
+      this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.Ansi);
+      this.FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
+      this.FontFamily = new PBFontFamilyValue(PBFontFamily.Swiss);
+      this.FaceName = new PBString("Arial");
+      this.Text = new PBString("<");
+      this.ClickedEvent += new PBM_EventHandler(this.clicked);
+      this.OnInitialUpdate();
+    }
+
+    public c__cb_prev()
+    {
+      this._init();
+    }
+  }
+
+  /// <summary>
+  /// Next-month button, right of dw_1: steps the parent's shown month forward by one.
+  /// </summary>
+  [PBFieldInfoCollection("X", 763, typeof(PBInt), "Y", 86, typeof(PBInt), "Width", 110, typeof(PBInt), "Height", 104, typeof(PBInt), "TabOrder", 50, typeof(PBInt), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "Text", ">", typeof(PBString))]
+  public class c__cb_next : Sybase.PowerBuilder.Win.PBCommandButton
+  {
+    [PBEvent("clicked")]
+    [PBEventToken(PBEventTokens.pbmButtonClicked)]
+    public override PBLong clicked()
+    {
+      ((c__w_calendar) this.Parent).of_step_month(new PBInt(1));
+      return new PBLong(0);
+    }
+
+    private void _init()
+    {
+      this.X = new PBInt(763);
+      this.Y = new PBInt(86);
+      this.Width = new PBInt(110);
+      this.Height = new PBInt(104);
+      this.TabOrder = new PBInt(50);
+      this.TextSize = new PBInt(-9);
+      this.Weight = new PBInt(400);
+      this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.Ansi);
+      this.FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
+      this.FontFamily = new PBFontFamilyValue(PBFontFamily.Swiss);
+      this.FaceName = new PBString("Arial");
+      this.Text = new PBString(">");
+      this.ClickedEvent += new PBM_EventHandler(this.clicked);
+      this.OnInitialUpdate();
+    }
+
+    public c__cb_next()
+    {
+      this._init();
+    }
+  }
+
+  /// <summary>
   /// Group box that frames the other controls; it has no event handlers.
   /// </summary>
   [PBFieldInfoCollection("X", 18, typeof(PBInt), "Y", 20, typeof(PBInt), "Width", 873, typeof(PBInt), "Height", 824, typeof(PBInt), "TabOrder", 20, typeof(PBInt), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "BackColor", 67108864, typeof(PBLong))]
